A signal processing block cannot properly gain inputs or outputs once it is running. Anything that joins after initialization is never initialized, a second generation call hands out names that start from "0" again, and nothing announces that InputsNumber or OutputsNumber has changed.

Make growing a live block work. Late arrivals, including those in a replaced list, should be initialized as they join. Generated names should continue while the list still holds items and restart at "0" when it is empty. Both counts should raise property changes when items come or go or the list is replaced. Teardown should stay quiet.

The block treats its inputs and outputs as if they were settled before it starts. InnerInitialize walks Inputs, then Outputs, and calls Initialize on whatever it finds at that moment. Nothing repeats that for an item added a second later, so an input that joins a running block sits in the list looking like its neighbours but never set up. The lists are observable and the generation methods are public, so growing a block late is something the class already invites.

The second half of the problem is naming. GenerateInputs names each item after the loop index, and the existing comment admits that a second call starts from "0" again. Calling it with 2 and then with 2 gives "0", "1", "0", "1". Anyone who picks an input by name then has two candidates. GenerateOutputs builds its names the same way.

The third gap is notification. Assigning a different list raises a change for "Inputs" or "Outputs", but no change is raised under the name of the count, and adding an item raises nothing on the block itself. A view bound to InputsNumber therefore probably keeps its first value, since the count presumably comes from the list. These three gaps share a cause: the block owns the lists but never listens to them.

So I make the block listen. It subscribes to CollectionChanged on both lists in the constructor that ends in the base call. The alternative is to put the extra work into GenerateInputs and GenerateOutputs only, but that leaves out a plain Inputs.Add, which any holder of the list can do. Listening covers every route with one rule.

Initialization on arrival must wait until the block's own pass has happened, otherwise an item generated early would be initialized once on joining and again in InnerInitialize. I keep one flag per list, set right after the loop over that list. Two flags rather than one matter in a narrow case: if initializing an output causes an input to be added, the input loop is already over, and the input flag is what makes the newcomer get its turn.

Not every collection change brings something new. An Add carries only new items and a Remove only old ones, while a Move reports the same item on both sides. I take the new items except the old ones, which initializes an added item and leaves a moved one alone without a switch over actions. A Reset carries neither side, so clearing a list starts nothing. For the count I do look at the action, because Move and Replace leave the number as it was and deserve no announcement.

The setters need the same care. When a list is swapped, the old one must be let go, or later changes to it would still raise notifications on this block. The new one is followed, and on an initialized block those of its items that were not in the previous list are initialized. An item carried over from the old list is not initialized a second time. After that the setter raises the list property as today, then the count property. Null is still accepted: there is simply nothing to follow.

Order matters for listeners. I initialize the item first and raise the count change second, so code reacting to InputsNumber finds a usable input. For the lists the block creates itself, its handler is attached in the constructor and so normally runs ahead of outside ones. If an item's Initialize throws, the exception comes out of the Add call with the item already in the list and the count not announced; I leave that visible rather than swallow it.

For names I considered starting from the current list count, which needs no extra state. It fails as soon as something is removed: with "0", "1", "2" in the list and "0" taken out, the count is 2 and the next name would collide with the existing "2". A running index gives "3" there. The same index turns two calls with 2 into "0", "1", "2", "3".

A pure running index would break a reasonable habit, though: clearing the list and generating afresh, which gives names from "0" today. So the index goes back to zero when the list is found empty. That check sits inside the loop, so a call with zero or fewer items still touches nothing, exactly as before. A first call on a list holding only hand-added items also still begins at "0". A non-empty replacement list does not restart the index, because it may hold items generated earlier.

Teardown removes items one at a time, and each removal raises a collection change. If the block were still listening, it would send a string of count notifications while being dismantled. At the start of DisposeReferences I clear both flags and stop following both lists, before the first removal. The helper that does this tolerates a missing list, so it adds no new failure of its own ahead of the existing ToList call. Outside listeners to the collections still see the removals.

There are two costs to state plainly. ObservableCollection refuses modification from inside a CollectionChanged handler once it has more than one subscriber, and the block is now always one of them. An outside handler that alters the same list while being notified worked when it was alone and will now get an InvalidOperationException. I accept that, since any second listener already triggers it. Also, code that adds an item to a running block and then calls Initialize by hand will now initialize it twice; whether that is harmless depends on the items and still has to be checked.

GenericProcessingBlock derives from this class, so it picks up the behaviour without being touched. No public or protected signature changes, and everything new is private. If it generates its items before initialization, it gets the same names and a single initialization per item, as today.

Tests should pin a few things. Generating two inputs, initializing, then generating two more should yield names "0" to "3" and exactly one Initialize on each. Removing the first of three and generating one should give "3", and clearing first should give "0". Adding or removing should raise "InputsNumber", moving should not, and a swapped-out list should no longer reach the block. Disposal should raise no count change, and the outputs need the same cases.

@@ -1,14 +1,18 @@
 /*
  * Base for lockable blocks that own observable lists of signal inputs and outputs. Subclasses fill
  * the lists through GenerateInputs and GenerateOutputs. Initialization runs the block's own setup
- * before each input and output. Teardown disposes the items, then empties and nulls both lists.
+ * before each input and output; items that join a list later are initialized as they arrive, and
+ * both counts announce their changes. Teardown disposes the items, then empties and nulls both
+ * lists.
  */
 using DalroVio.Audio.Common.Interfaces;
 using DalroVio.Entities;
 using DalroVio.Entities.Components;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using IComponent = DalroVio.Entities.Components.IComponent;
@@ -22,6 +26,15 @@
 		private ObservableCollection<ISignalInput> m_inputs = new ObservableCollection<ISignalInput>();
 		private ObservableCollection<ISignalOutput> m_outputs = new ObservableCollection<ISignalOutput>();
 
+		// Index that names the next generated item; starts over when the list is found empty.
+		private int m_nextInputIndex;
+		private int m_nextOutputIndex;
+
+		// Set once InnerInitialize has been through the list. From then on items are initialized
+		// when they join.
+		private bool m_inputsInitialized;
+		private bool m_outputsInitialized;
+
 		#endregion
 
 		#region Public Properties
@@ -48,8 +61,12 @@
 				{
 					return;
 				}
+				var previous = m_inputs;
 				m_inputs = value;
+				FollowList(previous, value, OnInputsChanged);
+				InitializeJoinedInputs(value, previous);
 				OnPropertyChanged("Inputs");
+				OnPropertyChanged("InputsNumber");
 			}
 		}
 
@@ -73,8 +90,12 @@
 				{
 					return;
 				}
+				var previous = m_outputs;
 				m_outputs = value;
+				FollowList(previous, value, OnOutputsChanged);
+				InitializeJoinedOutputs(value, previous);
 				OnPropertyChanged("Outputs");
+				OnPropertyChanged("OutputsNumber");
 			}
 		}
 
@@ -97,11 +118,87 @@
 		protected SignalProcessingBlockBase(string blockId, IEnumerable<IComponent> components, IComponentContainer parent, string name = null, string description = null) 
 			: base(blockId, components, parent, name, description)
 		{
+			FollowList(null, m_inputs, OnInputsChanged);
+			FollowList(null, m_outputs, OnOutputsChanged);
 		}
 
 		#endregion
 
 		#region Methods
+
+		private static void FollowList<T>(ObservableCollection<T> previous, ObservableCollection<T> current,
+			NotifyCollectionChangedEventHandler handler)
+		{
+			if (previous != null)
+			{
+				previous.CollectionChanged -= handler;
+			}
+			if (current != null)
+			{
+				current.CollectionChanged += handler;
+			}
+		}
+
+		// Returns what is in current but not in previous. A moved item is in both, so it does not
+		// count as joined.
+		private static List<T> GetJoinedItems<T>(IList current, IList previous)
+		{
+			if (current == null)
+			{
+				return new List<T>();
+			}
+			var items = current.Cast<T>();
+			return (previous != null ? items.Except(previous.Cast<T>()) : items).ToList();
+		}
+
+		private static bool ChangesCount(NotifyCollectionChangedEventArgs e)
+		{
+			return e.Action != NotifyCollectionChangedAction.Move
+				&& e.Action != NotifyCollectionChangedAction.Replace;
+		}
+
+		private void InitializeJoinedInputs(IList current, IList previous)
+		{
+			if (!m_inputsInitialized)
+			{
+				return;
+			}
+			foreach (var input in GetJoinedItems<ISignalInput>(current, previous))
+			{
+				input.Initialize();
+			}
+		}
+
+		private void InitializeJoinedOutputs(IList current, IList previous)
+		{
+			if (!m_outputsInitialized)
+			{
+				return;
+			}
+			foreach (var output in GetJoinedItems<ISignalOutput>(current, previous))
+			{
+				output.Initialize();
+			}
+		}
+
+		private void OnInputsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// New items are made ready before the count is announced.
+			InitializeJoinedInputs(e.NewItems, e.OldItems);
+			if (ChangesCount(e))
+			{
+				OnPropertyChanged("InputsNumber");
+			}
+		}
+
+		private void OnOutputsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			InitializeJoinedOutputs(e.NewItems, e.OldItems);
+			if (ChangesCount(e))
+			{
+				OnPropertyChanged("OutputsNumber");
+			}
+		}
 
 		protected override void DisposeComponents()
 		{
@@ -129,6 +226,12 @@
 
 		protected override void DisposeReferences()
 		{
+			// The block stops listening first, so emptying the lists announces no counts.
+			m_inputsInitialized = false;
+			m_outputsInitialized = false;
+			FollowList(m_inputs, null, OnInputsChanged);
+			FollowList(m_outputs, null, OnOutputsChanged);
+
 			// Iterates over a copy because removing from the list being enumerated would throw;
 			// each removal raises its own collection change.
 			foreach (var input in m_inputs.ToList())
@@ -154,19 +257,25 @@
 			{
 				input.Initialize();
 			}
+			m_inputsInitialized = true;
 			foreach (var output in Outputs)
 			{
 				output.Initialize();
 			}
+			m_outputsInitialized = true;
 		}
 
 		public virtual void GenerateInputs(int numberOfInputs)
 		{
 			for (int i = 0; i < numberOfInputs; i++)
 			{
-				// Names are the loop index as text, so a second call appends items named from "0"
-				// again; a count of zero or less adds nothing.
-				Inputs.Add(new GenericSignalInput(i.ToString(), null, this));
+				// Names are a running index as text, so a second call carries on after the first;
+				// an empty list starts from "0" again. A count of zero or less adds nothing.
+				if (Inputs.Count == 0)
+				{
+					m_nextInputIndex = 0;
+				}
+				Inputs.Add(new GenericSignalInput((m_nextInputIndex++).ToString(), null, this));
 			}
 		}
 
@@ -174,7 +283,11 @@
 		{
 			for (int i = 0; i < numberOfOutputs; i++)
 			{
-				Outputs.Add(new GenericSignalOutput(i.ToString(), null, this));
+				if (Outputs.Count == 0)
+				{
+					m_nextOutputIndex = 0;
+				}
+				Outputs.Add(new GenericSignalOutput((m_nextOutputIndex++).ToString(), null, this));
 			}
 		}
 
